The visitor list only follows changes for one visitor. A "visitor.changed" event is ignored until a row has been opened, and an event about any other visitor is dropped afterwards. The last opened visitor also stays selected after its popup closes. Rows therefore show outdated information until the list is fetched again.

Every listed visitor should be kept current. A visible row, or the opened one, should update at once. A row hidden while another visitor is open should show its latest change when the list comes back. Closing the visitor should end the selection.

The handler for "visitor.changed" is built entirely around selectedVisitor. It casts the parameter and returns at once if nothing is selected. If something is selected, it stores the incoming message only when the ids agree, then walks the grid and calls SetInfo on the cell that matches the stored visitor. The incoming message never reaches any other cell.

Two gaps follow. Before the first row is opened, every change is thrown away, which the comment above the method states openly. Once a row is open, a change about a different visitor is also lost, and the loop still redraws the selected cell with the message it already had. The player sees a list that looks live but only follows one entry.

There is a related leftover in OnVisitorBack. It shows the timer and restores the cells but leaves selectedVisitor as it was. After a close, the tab still regards that visitor as selected, so the handler goes on refreshing that one row and no other. The effect depends on which row happened to be opened last, which is hard to justify as intended behaviour.

Take three rows with ids 11, 12 and 13. Nothing has been opened and a change for 12 arrives. Today selectedVisitor is null, so the method returns and row 12 keeps its old contents. With the new handler, the grid is searched for id 12, its cell is found active, and SetInfo receives the new message with false as its second argument, the same value the present call uses.

Now suppose 11 is open, so 12 and 13 are hidden, and a change for 12 arrives. Today the ids 11 and 12 differ, the stored visitor stays as it is, and row 11 is redrawn with it. Row 12 comes back old when the popup closes. Under the new code row 11 is left alone, the message for 12 waits, and OnVisitorBack draws it right after making row 12 visible. Row 13 has nothing waiting and is simply shown.

I could call SetInfo on a hidden cell immediately, which would save the waiting list altogether. I prefer not to, because the cell probably touches widgets or animation, and starting a coroutine on an inactive Unity object fails. Drawing after SetActive on the cell means the call always meets a row in the state it has today. The order does matter, so it is worth checking on screen that SetInfo with false does not disturb whatever the cell does when it is shown.

Fetching the list again on every change is another option, since GetContents exists for that. It would cost a request per event and would rebind the whole grid while a popup may be open over it. The event already carries the full MsgVisitor, so there is nothing to ask the server for. I also leave the fetched list itself untouched: it comes from the network layer, which probably holds on to it, and replacing entries there from an event handler could surprise other code.

The decision between drawing now and waiting rests on the cell's own activeSelf flag and not on whether a selection exists. A row that is visible for any reason then gets its update, even if a selection were left over from an unusual path. The selected visitor is drawn regardless of that flag, which keeps what the present code does for it. When its id matches, selectedVisitor is still replaced by the newer message.

Only the newest message per visitor should survive. Before choosing what to do, the handler discards any waiting message with the same id. Two changes for 12 while it is hidden therefore leave one entry, the later one. The same step ensures that a change drawn directly cannot be overwritten afterwards by an older one that was still waiting.

The early return on a missing selection also protected the handler in a way that is easy to overlook: a parameter that is not a MsgVisitor, or an event before any list exists, did no harm. Once that return is gone the protection has to be explicit, so the handler stops when the cast gives null or when data has not been stored yet. The lookup likewise skips a missing cell or one without a visitor, because it can now run at times when no row has ever been opened. A change for a visitor with no row finds no cell and leaves nothing behind.

SetContents needs one small addition. When a list is bound, anything still waiting belongs to the earlier rows, and drawing it later would put older information over the fetched one. Emptying the waiting messages just before SetModel avoids that. OnVisitorBack empties them too, after its loop, so nothing carries over into the next time a visitor is opened. Clearing selectedVisitor at the top of that method costs the closed row nothing, since as a visible row it still receives changes. Other popups call OnCloseReady and read cells through visitorGrid, and both keep their signatures and meaning.

Several comments have to follow. The file header says changes refresh the selected visitor's cell, and the handler's summary says early events are ignored; neither holds any longer. The summaries of OnVisitorBack and CloseCell should also mention that changes to hidden rows wait, since that is the one rule a reader could not guess from either method alone.

A test should pin down a handful of cases: a change with nothing opened redraws exactly that row; a change for a hidden row leaves both it and the opened row alone until "visitor_close", and then draws once; two such changes draw only the second; a change for the opened visitor draws immediately. It should also confirm that a change for an unlisted id does nothing, that binding a new list discards waiting messages, and that after a close a change for any visible row is drawn directly. The cell and grid types probably need a scene or light stand-ins for this, so a play mode test seems the natural place.

@@ -2,8 +2,9 @@
  * Lists the current visitors in a one-column grid and coordinates cells as one visitor is opened
  * and closed. GetContents fetches the list, and SetContents binds it along with the ranking
  * refresh timer. CloseCell records the chosen visitor and hides the timer and every other cell.
- * The "visitor_close" event then restores the grid. While a visitor is selected, "visitor.changed"
- * events refresh its cell in place.
+ * The "visitor_close" event ends the selection and restores the grid. "visitor.changed" events
+ * refresh the cell of any listed visitor in place. A change for a hidden cell waits until the cell
+ * is shown again.
  */
 using valvanor.ngui;
 using System;
@@ -19,6 +20,8 @@
     public TimerBar refreshTimer;
     public Information tooltip;
     private MsgVisitor selectedVisitor;
+    // The latest change of each visitor whose cell is hidden, drawn when the cell is shown again.
+    private readonly List<MsgVisitor> pendingChanges = new List<MsgVisitor>();
 
     protected override void Init()
     {
@@ -49,6 +52,8 @@
         refreshTimer.progressBar.value = lord.GetRankingTimer().GetProgress();
         // Repositioning is kept from propagating to parent layouts while the model is set.
         visitorGrid.propagateReposition = false;
+        // Changes still waiting belong to the previous rows and must not overwrite the fetched list.
+        pendingChanges.Clear();
         visitorGrid.SetModel<MsgVisitor>(this, data);
     }
 
@@ -62,12 +67,14 @@
 
     /// <summary>
     /// The closed visitor's cell runs its close step and every other cell is shown again, reversing
-    /// CloseCell. The data must be a MsgVisitor.
+    /// CloseCell. Changes that arrived while a cell was hidden are drawn once it is visible.
+    /// The data must be a MsgVisitor.
     /// </summary>
     public void OnVisitorBack(object data)
     {
         MsgVisitor visitor = data as MsgVisitor;
 
+        selectedVisitor = null;
         refreshTimer.gameObject.SetActive(true);
         for(int n=0; n< visitorGrid.GetLineCount(); n++)
         {
@@ -79,40 +86,76 @@
             else
             {
                 cell.SetActive();
+                ApplyPendingChange(cell);
             }
         }
+        pendingChanges.Clear();
     }
 
     /// <summary>
-    /// selectedVisitor is set only by CloseCell, so a change event arriving before any cell is
-    /// chosen is ignored.
+    /// The selected cell and every visible cell are redrawn at once. A change for a hidden cell is
+    /// kept until OnVisitorBack shows it, and a visitor without a cell is ignored.
     /// </summary>
     private void OnVisitorChanged(object param)
     {
         MsgVisitor visitor = param as MsgVisitor;
-        if (selectedVisitor == null)
+        // The event can arrive before the first list is stored.
+        if (visitor == null || data == null)
         {
             return;
         }
-        // The stored visitor is replaced only when the event is about the same id. The cell update
-        // below still uses the stored one.
-        if (selectedVisitor.Visitor_id == visitor.Visitor_id)
+        bool selected = selectedVisitor != null && selectedVisitor.Visitor_id == visitor.Visitor_id;
+        if (selected)
         {
             selectedVisitor = visitor;
         }
+        VisitorCell cell = FindCell(visitor);
+        if (cell == null)
+        {
+            return;
+        }
+        // Only the newest change of a visitor counts, so an older one stops waiting.
+        pendingChanges.RemoveAll(delegate (MsgVisitor pending) {
+            return pending.Visitor_id == visitor.Visitor_id;
+        });
+        if (selected || cell.gameObject.activeSelf)
+        {
+            cell.SetInfo(visitor,false);
+        }
+        else
+        {
+            pendingChanges.Add(visitor);
+        }
+    }
+
+    private VisitorCell FindCell(MsgVisitor visitor)
+    {
         for(int n=0; n<visitorGrid.GetLineCount();n++)
         {
             VisitorCell cell = visitorGrid.GetCellComponent<VisitorCell>(n, 0);
-            if (selectedVisitor.Visitor_id == cell.Visitor.Visitor_id)
+            if (cell != null && cell.Visitor != null && cell.Visitor.Visitor_id == visitor.Visitor_id)
             {
-                cell.SetInfo(selectedVisitor,false);
+                return cell;
+            }
+        }
+        return null;
+    }
+
+    private void ApplyPendingChange(VisitorCell cell)
+    {
+        for(int n=0; n<pendingChanges.Count;n++)
+        {
+            if (pendingChanges[n].Visitor_id == cell.Visitor.Visitor_id)
+            {
+                cell.SetInfo(pendingChanges[n],false);
+                return;
             }
         }
     }
 
     /// <summary>
     /// Only the selected visitor's cell stays visible while its popup is open, and the timer is
-    /// hidden until OnVisitorBack shows it.
+    /// hidden until OnVisitorBack shows it. Changes to the hidden cells wait until then as well.
     /// </summary>
     public void CloseCell(MsgVisitor selVisitor)
     {
